Every tap on a challenge button in the arena list sends a battle request at once. A quick double tap, or taps on two opponents in a row, therefore sends several requests before the first battle notification arrives. After a challenge goes out, further challenges to any opponent should be ignored for a short time, one second by default. Designers should be able to adjust that time or turn it off.

ClickPk retrieves the arena proxy and calls SendReqArenaBattle with the opponent's arenaZoneRank and roleId every time it is called. The comment above that call says the result arrives later as a battle notification, so there is a gap between the tap and any reaction. Nothing in the method takes that gap into account, and a second tap during it sends a second request. The opponent rows reach this method through mParent.ClickPk(mInfo), so ClickPk is the one point in this component where all their challenges can be held back.

I considered a flag that is set on sending and cleared when the battle notification arrives. That would follow the request exactly, but this component would have to learn about both the notification and a refused challenge. If either signal were missed, the buttons would stay dead. A time limit needs no such signal and always ends by itself. Its cost is that a reply slower than the interval still leaves room for a second request, which I accept for a guard against hasty taps.

The hold applies to the whole component and not to each opponent, because tapping two different rows quickly is the same problem as tapping one row twice. I use Time.realtimeSinceStartup because it does not depend on Time.timeScale, so a paused or slowed game does not stretch the wait. The interval is a public field, like the other inspector settings here, and starts at 1 second. An existing prefab that has no stored value for it should pick up that default.

Suppose the interval is 1 second and taps come at 10.0 and 10.3 seconds. Today both of them call SendReqArenaBattle. With the hold, the tap at 10.0 sends its request and sets nextChallengeTime to 11.0, and the tap at 10.3 returns early because 10.3 is below 11.0. A tap at exactly 11.0 goes through, since the comparison is strict. The ignored tap does not move nextChallengeTime, so repeated tapping cannot prolong the wait. The first challenge is never blocked, because nextChallengeTime starts at 0. With an interval of 0 the stored time is never later than the current time, so every tap sends a request, as it does now.

ClickPk keeps its signature and still returns nothing, so the rows call it as before, but they are not told when a challenge is ignored. If a row shows some feedback of its own around that call, it probably still does so for an ignored tap, and that has to be checked. The header comment says that challenges go to the arena proxy, so it should also mention the interval. A test should pin down one request for two quick taps, also with different opponents, a second request once the interval is over, and no blocking at all with an interval of 0.

@@ -4,7 +4,8 @@
  * line, then resets the wrap content, which calls initRankingItemData for each row it builds. Each
  * row gets the opponent, this component, and those two flags. The row for index 0 is kept so
  * ClickFristPK can press its challenge button. Challenges go to the arena proxy, and the line-up
- * buttons open the embattle window.
+ * buttons open the embattle window. A challenge that follows the last sent one within
+ * m_challengeInterval seconds is ignored.
  */
 using CALNEREN.Patterns;
 using SanGuo.Protocol;
@@ -29,6 +30,16 @@
     /// ClickFristPK then does nothing.
     /// </summary>
     private ArenaSingleMatchInfo fristAri = null;
+
+    /// <summary>
+    /// Seconds after a sent challenge during which further challenges are ignored, whichever
+    /// opponent they are for. 0 turns the wait off.
+    /// </summary>
+    public float m_challengeInterval = 1.0f;
+    /// <summary>
+    /// Earliest Time.realtimeSinceStartup at which the next challenge may be sent.
+    /// </summary>
+    private float nextChallengeTime = 0.0f;
 
     private void Start()
     {
@@ -100,10 +111,19 @@
 
     public void ClickPk(NGTRoleFormInfo player)
     {
+        // Real time is used so that the wait does not depend on Time.timeScale. An ignored tap
+        // leaves nextChallengeTime alone, so repeated tapping does not prolong the wait.
+        var now = Time.realtimeSinceStartup;
+        if (now < nextChallengeTime)
+        {
+            return;
+        }
+
         var m_arenaProxy = Facade.Instance.RetrieveProxy(ArenaProxy.NAME) as ArenaProxy;
         // The request carries the opponent's zone rank and role ID; the result arrives later as a
         // battle notification.
         m_arenaProxy.SendReqArenaBattle(player.showInfo.arenaZoneRank, player.showInfo.roleId, 0);
+        nextChallengeTime = now + m_challengeInterval;
     }
 
     public void SeePlayerMsg(NGTRoleFormInfo player)
